The set-up of the CodeSalarie property and the parameterless NewCollection pack several steps into single lines cluttered with full namespace paths, so the field's rules and the reason for the cast are hard to read. Make both easy to follow, with no change in behaviour.

The constructor builds CodeSalarieProperty in one very long statement: the string domain is made inside the property's argument list, and its two enum arguments carry the whole Valdera.Kernel.Core path, although the same statement already writes plain UbiString for the Make call. The parameterless NewCollection has a similar problem: two casts and a call share one expression, with UbiDomain fully qualified, and nothing says why the inner cast is there.

I separate the steps. The domain gets its own local with one argument per line, so length, comparison and character constraint can each be checked at a glance, and the property line then shows only the owning model, the name, the domain and the null flag. I use var for both locals so that the static types stay whatever the kernel methods return. Merely wrapping the long statement would leave the two concerns nested, so I prefer naming the intermediate value.

In NewCollection the tempting simplification is to drop the cast to UbiDomain, but that would be wrong. The method is declared with new and takes no arguments, so a plain NewCollection() would bind to itself and recurse without end. Calling through base is also doubtful, since the parent probably hides the method in the same way with its own list type. The cast therefore stays, and a comment now gives the reason. The short name UbiDomain should resolve through the file's import of the Meta namespace; a build would confirm that.

For CodeSalarie, Make receives 15, UserChars and DefaultConstraint today and receives exactly those afterwards, and the property keeps AcceptsNull. A call to NewCollection() still yields the same UbiList of ISalarieHistoriqueImport, or the same cast failure if the overload returned something else. The Factory class that derives from this model needs no change. A test worth having would check that a concrete model's NewCollection() returns that typed list and that CodeSalarie still accepts null.

@@ -40,9 +40,15 @@
         protected SalarieHistoriqueImportModel(UbiBaseWorld world, Type type, string name)
             : base(world, type, name, "SalarieHistoriqueImport")
         {
-            // Adds the employee code to the inherited history fields; 15 characters, nullable,
-            // compared by user characters.
-            CodeSalarieProperty = new UbiProperty(this, "CodeSalarie", UbiString.Domain.Make(15, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.UserChars, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DefaultConstraint), UbiProperty.Flags.AcceptsNull);
+            // Employee code: 15 characters, compared by user characters.
+            var codeSalarieDomain = UbiString.Domain.Make(
+                15,
+                UbiString.Domain.CmpEnum.UserChars,
+                UbiString.Domain.CharConstraintEnum.DefaultConstraint);
+
+            // Adds the employee code to the inherited history fields; nullable.
+            CodeSalarieProperty = new UbiProperty(this, "CodeSalarie", codeSalarieDomain, UbiProperty.Flags.AcceptsNull);
+
             // Replaces the table name set by HistoriqueImportModel, so these records are stored
             // apart from the base table.
             TableName = "SalarieHistoriqueImport";
@@ -55,8 +61,11 @@
         /// </summary>
         public new UbiList<ISalarieHistoriqueImport> NewCollection()
         {
+            // This method hides the inherited one: without the cast to UbiDomain it would call itself.
+            var collection = ((UbiDomain)this).NewCollection();
+
             // Relies on the overload below returning a UbiList of ISalarieHistoriqueImport.
-            return (UbiList<ISalarieHistoriqueImport>)((Valdera.Kernel.Meta.UbiDomain)this).NewCollection();
+            return (UbiList<ISalarieHistoriqueImport>)collection;
         }
 
         /// <summary>
